The item popup shows every price the same way, so a player cannot tell that an item is out of reach before pressing the button. Let callers say the price cannot be afforded and have it stand out in red. Existing callers must see no difference.

InitItemPopup copies a_Cost straight into m_Cost.text, and none of its parameters says whether the player can pay. a_CostTokens only chooses which currency sprite goes beside the number. The merchant screen passes a plain cost string here and has a separate InitNotEnoughCoins call for the refusal, so the price itself probably gives no hint until the player has tried to buy.

I want the caller to state affordability instead of having the popup work it out. The cost arrives as a string, and parsing it back into a number to compare with a balance would tie the display to the player's wallet and to the number format. An optional a_Affordable, defaulting to true and placed last, keeps every existing positional call compiling with the same meaning. For the tint I prefer an NGUI color tag inside the text to changing the label's color property. The text is assigned afresh on each call, so a red price cannot linger when the popup is reused for another item, and no original color has to be remembered. It does rely on the cost label having tag parsing enabled, which still has to be checked in the prefabs.

With a_Cost "250" and no further arguments, the label gets "250" both before and after. With a_Affordable false, a call that is impossible today, it gets "[FF2222]250[-]", which NGUI draws as a red 250. An empty or null cost skips the tags even when a_Affordable is false, so the label receives exactly what was passed and not a bare pair of tags.

The accept button deliberately does not depend on the new argument. Callers can keep their own handling of a refused purchase, and the summary says so, to stop anyone reading the flag as a purchase check. A test should pin down three cases: the default leaves the cost text untouched, an unaffordable "250" is wrapped in the tags, and an unaffordable empty cost stays empty. A fourth check worth having is an unaffordable item followed by an affordable one on the same popup, where the second price must come out plain.

@@ -194,9 +194,11 @@
 	/// Item mode. The title comes from the item name. Equipment gets rarity, stats, perks, required
 	/// level and comparison icons; other items get their description. Unlike InitPopup, it does not
 	/// re-enable m_Type or m_Cost first, and it keeps the coin icon shown whatever a_Cost is.
-	/// a_CostTokens picks the token sprite instead of the coin sprite.
-	/// </summary>
-	public void InitItemPopup( adv_Item a_Item, Texture a_DisplayImage = null, string a_ButtonText = "", string a_Type = "", string a_Cost = "", bool a_CostTokens = false, bool a_Identical = false )
+	/// a_CostTokens picks the token sprite instead of the coin sprite. Passing false for
+	/// a_Affordable shows the cost in red; it is display only and does not affect the accept
+	/// button.
+	/// </summary>
+	public void InitItemPopup( adv_Item a_Item, Texture a_DisplayImage = null, string a_ButtonText = "", string a_Type = "", string a_Cost = "", bool a_CostTokens = false, bool a_Identical = false, bool a_Affordable = true )
 	{
 		m_Title.text = a_Item.m_Name;
 		
@@ -207,7 +209,17 @@
 		m_ButtonText.text = a_ButtonText;
 		
 		m_Type.text = a_Type;
-		m_Cost.text = a_Cost;
+
+		// An unaffordable cost gets the same red as an unmet level requirement. An empty cost gets
+		// no color tags, so the label stays empty.
+		if( a_Affordable == false && string.IsNullOrEmpty( a_Cost ) == false )
+		{
+			m_Cost.text = "[FF2222]" + a_Cost + "[-]";
+		}
+		else
+		{
+			m_Cost.text = a_Cost;
+		}
 
 		if( m_NotEnoughGoldParent != null )
 		{
